The target customisation checks only cover one subwoofer family each. The XML round trip runs only for the usb model "PRESTIGE 1000SW". The cancelled-dialog check runs only for the pml model "SW110X". Both families use the same customisation types and the same dialog, so a pml writer that drops a field, or a usb dialog that changes the object before Cancel, would go unnoticed.

Both checks should run for one model of each family. The cancel check should also confirm that the name and the EQ limit set before the dialog come back unchanged, not only the crossover.

The round-trip test looks up "PRESTIGE 1000SW" and takes the first combination as the sub. It fills a TargetCustomizationInfo with Name "Den", RoomGain 2.5, MaxEqFs 300, a 150 Hz crossover and a SubInfo of O_4TH at 25 Hz. It then writes the object with WriteTargetCust and reads it back with ReadTargetCust on the same processor. Nothing in the test depends on the usb family except the model string. The pml family also serialises these objects, but only the usb path is ever exercised.

The cancel test has the opposite gap. It looks up "SW110X", fills a customisation with Name "Den", MaxEqFs 400, a 200 Hz crossover and a default SubInfo, and answers the "EvsaVioTargetCustomization" dialog. The answer picks "120 Hz" and presses cancelBtn. The test then checks that the call returns false, that the dictionary still holds the same object, and that the crossover is still 200. A usb processor goes through the same call with the same dialog name, yet its Cancel path is never tried.

One fix would be to copy each test under a new name for the other family. That doubles two fairly long bodies, and the copies would drift apart. Both tests are already written around a single Processor, so I turn each into an xUnit Theory with one InlineData per family. Xunit is already imported, so no new using is needed. The local is named usb or pml today. For a test that now takes either family, that name would be misleading, so I rename it to processor. That touches the Lookup line, the getCaps line, the ReadTargetCust/WriteTargetCust line and the getTargetCustomizationInfoFromUser call.

For the round trip I add "SW112", a pml model that this file already looks up for the upload test. For the cancel test I add "Persona sub" from the usb family. The existing model strings stay as the first InlineData of each Theory, so the present cases still run as they do today.

The cancel test also asserts less than it could. Assert.Same proves that the dictionary was not reassigned, but not that the object was left untouched. A dialog that writes into the passed object while the user edits, and only then sees Cancel, would keep the same reference and could still damage other fields. The crossover check covers one field only. I add checks that Name is still "Den", MaxEqFs is still 400u, and the sub's order is still SubInfo.ORDER.AUTO. That expects a freshly built SubInfo to start at AUTO, which is probably its default. The auto high-pass test in this file relies on the same default.

Here is an example. For "SW110X", the present lines check that ok is false and that the crossover for sub is 200u. The new lines check the same, plus "Den", 400u and AUTO. For "Persona sub" there is no check today. With the new lines, the usb dialog gets "120 Hz" picked in crossover0 and is cancelled, and the same six assertions must hold. For the round trip with "SW112", the new case expects the same values back: "Den", 2.5, 300u, 150u, O_4TH and 25u.

There are edge cases. The usb crossover box probably lists "120 Hz", since a 120 Hz crossover is set on a usb model elsewhere in the file. If it does not, the test fails at Pick rather than passing quietly, and that failure is worth having. The pml writer might not store SubInfo or the room gain the way the usb writer does. If so, the new round-trip case reports that gap instead of hiding it. Both families probably expose at least one profile and one combination, since the existing tests index [0] on the pml caps in the same way.

No public names change. The test methods keep their names and only gain a string parameter, and nothing outside the class calls test methods. The Collection("WinForms") attribute stays, so the new dialog case still runs serialised with the other WinForms tests.

@@ -80,12 +80,16 @@
             Assert.NotNull(context);
         }
 
-        [Fact]
-        public void TargetCustomisationRoundTripsThroughXml()
-        {
-            Processor usb = Processor.Lookup("PRESTIGE 1000SW");
+        [Theory]
+        [InlineData("PRESTIGE 1000SW")]
+        [InlineData("SW112")]
+        public void TargetCustomisationRoundTripsThroughXml(string model)
+        {
+            // Both families share TargetCustomizationInfo, so the round trip runs for a usb and a
+            // pml model.
+            Processor processor = Processor.Lookup(model);
             // The first combination is taken as the sub.
-            SpeakerCombination sub = usb.getCaps().combinations[0];
+            SpeakerCombination sub = processor.getCaps().combinations[0];
             TargetCustomizationInfo tci = new TargetCustomizationInfo();
             tci.Name = "Den";
             tci.RoomGain = 2.5;
@@ -97,7 +101,7 @@
             tci.set_SubInfo(sub, si);
 
             // Written and read back through the same processor.
-            TargetCustomizationInfo back = ReadTargetCust(usb, WriteTargetCust(usb, tci));
+            TargetCustomizationInfo back = ReadTargetCust(processor, WriteTargetCust(processor, tci));
             Assert.Equal("Den", back.Name);
             Assert.Equal(2.5, back.RoomGain);
             Assert.Equal(300u, back.MaxEqFs);
@@ -275,11 +279,14 @@
             Assert.True(detector.curves > 0);
         }
 
-        [Fact]
-        public void CancelledDialogLeavesTheCustomisationAlone()
-        {
-            Processor pml = Processor.Lookup("SW110X");
-            EqCaps caps = pml.getCaps();
+        [Theory]
+        [InlineData("SW110X")]
+        [InlineData("Persona sub")]
+        public void CancelledDialogLeavesTheCustomisationAlone(string model)
+        {
+            // The usb and pml families show the same dialog, so Cancel must behave alike for both.
+            Processor processor = Processor.Lookup(model);
+            EqCaps caps = processor.getCaps();
             Profile p = caps.profiles[0];
             SpeakerCombination sub = caps.combinations[0];
             TargetCustomizationInfo tci = new TargetCustomizationInfo();
@@ -293,7 +300,7 @@
                 Pick((ComboBox)Find(f, "crossover0"), "120 Hz");
                 ((Button)Find(f, "cancelBtn")).PerformClick();
             });
-            bool ok = pml.getTargetCustomizationInfoFromUser(null,
+            bool ok = processor.getTargetCustomizationInfoFromUser(null,
                 new Dictionary<Profile, List<SpeakerCombination>> { { p, new List<SpeakerCombination> { sub } } },
                 new Detector(), ref custInfo,
                 new Dictionary<Profile, double> { { p, 75.0 } },
@@ -305,6 +312,10 @@
             // picked before cancelling.
             Assert.Same(tci, custInfo[p]);
             Assert.Equal(200u, custInfo[p].get_Crossover(sub));
+            // Nothing else that was set before the dialog changes either.
+            Assert.Equal("Den", custInfo[p].Name);
+            Assert.Equal(400u, custInfo[p].MaxEqFs);
+            Assert.Equal(SubInfo.ORDER.AUTO, custInfo[p].get_SubInfo(sub).Order);
         }
     }
 }
